messageTransfer_fms decides whether a message should go to the whole group by comparing only how many entries the selected list and the group's online list contain. Lists of the same length but different ids are treated as a full match. So a selection can broadcast to members who were not chosen and miss chosen connections outside the group. Trailing commas, repeated ids and an empty group list skew the count the same way.

The group broadcast should be used only when the selection names exactly the group's online connections, in any order. Otherwise each chosen connection should get exactly one update and one send.

messageTransfer_fms receives a group name, a message and a user list. It asks OnlineUser_DB for two comma-separated strings of connection ids: the ids selected by the user list, and all online ids of the group. It splits both on commas and compares the lengths of the two arrays. Equal lengths mean "the whole group is targeted". In that case every non-empty selected id gets its communication date updated, and one broadcast goes to the SignalR group. Otherwise each non-empty selected id is updated and sent to directly. The existing comment admits the weakness: only the number of entries is compared, not the ids themselves.

That comparison is wrong in several ordinary situations. Take group ids "c1,c2,c3" and selected ids "c1,c4,c3". Both arrays have three entries, so the broadcast branch runs. c1 and c3 get the message, c2 gets it without being chosen, and c4 never gets it because it is not in the group. Take selected "c1,c3," with a trailing comma. The split gives three entries, one empty, so the count again equals three and c2 receives a message meant only for c1 and c3. Take a group with no recorded online ids, so its string is empty. Splitting "" gives one empty entry, and a selection of exactly "c1" also has one entry. The whole group is broadcast to instead of c1 alone, and every connection that joined that group through openConnection_portal receives it.

Repeated ids cause a related problem. Selected "c1,c1,c3" against group "c1,c2,c3" again matches on count and broadcasts to c2. When the counts do not match, a repeated id is updated and sent to twice, because the per-connection loop walks the raw array. The doc comment says each selected connection is sent to on its own, and a double send contradicts that.

The root cause is that both lists are handled as raw split arrays. Empty entries and repeats count toward the length, and membership is never checked. The fix is to turn each string into the list of distinct non-empty ids first, then ask whether the two lists hold the same set of connections. I want a small private static helper that splits a comma list and keeps each non-empty id once, in the order it first appears. A second helper answers the whole-group question. It returns false for an empty selection or unequal counts. Otherwise it builds a HashSet from the group ids and calls SetEquals with the selection. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Both helpers are private static, so SignalR does not expose them as hub methods and nothing callable from clients changes.

I considered keeping the arrays and sorting them before comparing element by element. That still lets repeats and empty entries distort the result unless they are filtered first, and once they are filtered a set comparison is simpler and states the intent directly. I also considered checking only that every selected id is in the group, a subset test. That would still broadcast to members who were not chosen, which is exactly the bug, so the sets must be equal, not just one contained in the other.

Keeping first-seen order in the distinct list matters for the per-connection branch. The order of UpdateCommunicationDate calls and direct sends then stays the same as today for lists without repeats. A plain HashSet for the selection would make that order unspecified. A List with a Contains check is quadratic, but these lists are one group's online connections, so the cost is negligible next to the database calls made per id.

Once the lists are filtered, neither loop needs the IsNullOrEmpty check inside it. Both loops become foreach over the distinct selected ids. The whole-group branch still calls UpdateCommunicationDate("data", connectionid, groupName) for each selected id, and the existing comment about "data" standing in the sender position stays with that call. The per-connection branch still writes its Step 4 log lines around each update and send, in the same order and with the same texts. The comment saying empty entries get no update and no send moves to where the filtering now happens, and I extend it to cover repeats.

I keep the .ToString() calls on both StringBuilders exactly where the split used to call them, inside the same try. A null group builder therefore still throws there and lands in the existing catch with the same "Message Transfer Error" log line. The step logs, the hubContext lookup and the null check before the group broadcast stay as they are. The only thing that changes is which branch is taken and how many times each id is handled.

Some edge cases move to the correct branch. With selected ",," and a group string of ",,", today both split to three empty entries, the counts match, no id is updated, and the group broadcast still goes out. Under the new code the selection is empty, the whole-group test returns false, the per-connection loop has nothing to iterate, and nothing is sent. That matches the intent that a broadcast stands for "everyone selected". With selected "c3,c1,c2," against group "c1,c2,c3", the distinct lists are {c3,c1,c2} and {c1,c2,c3}. SetEquals is true, so all three are updated and one group broadcast is sent. Order does not matter, and the trailing comma no longer counts.

For the first example above under the new code, "c1,c4,c3" against "c1,c2,c3" gives distinct lists of three ids each. The counts agree, but SetEquals fails because c4 is not in the group and c2 is not selected. So c1, c4 and c3 are each updated and sent to directly, and c2 hears nothing. For a repeat such as "c1,c1,c3" against "c1,c3", today the counts are three and two, so c1 gets two direct sends and two updates. Now the selection reduces to {c1,c3}, which equals the group, so both are updated once and one group broadcast is sent.

One caller-visible difference is worth stating. Some selections that used to trigger a group broadcast now produce direct sends, and the reverse happens when repeats or empty entries had inflated one side. Any connection in the SignalR group that was not selected no longer receives the message. The message text, the "data" sender marker and the log lines are unchanged. The doc comment on messageTransfer_fms has to change, because its example speaks of counts 2 and 3. I rewrite it to describe the set comparison, keep the "c1,c3" example, and add the same-count case that used to go wrong.

Tests should pin down the two helpers directly. Splitting "c1,,c3,c1," must give c1 then c3. Splitting "" must give an empty list. The whole-group check must be true for {c3,c1,c2} against {c1,c2,c3}, false for {c1,c4,c3} against {c1,c2,c3}, false for an empty selection against an empty group, and false for {c1} against an empty group. At the hub level, a fake client proxy should show that "c1,c4,c3" against "c1,c2,c3" produces three direct acknowledges and no group acknowledge. It should also show that a repeated id gets a single direct acknowledge.

Nothing else in the class relies on the array types of these two locals, since they are declared and used only inside this block. Turning them into List<string> is therefore local to messageTransfer_fms. No other method of the hub, and no caller outside it, needs to change.

@@ -102,10 +102,13 @@
         }
 
         /// <summary>
-        /// When userList selects every online member of the group, one group broadcast is sent;
-        /// otherwise each selected connection is sent to on its own. For example, group ids
-        /// "c1,c2,c3" with selected "c1,c3" give counts 2 and 3, so c1 and c3 each get a direct
-        /// send.
+        /// When userList selects exactly the online members of the group, one group broadcast is
+        /// sent; otherwise each selected connection is sent to on its own. Both lists are compared
+        /// as sets of connection ids, ignoring empty entries, repeats and order. For example, group
+        /// ids "c1,c2,c3" with selected "c1,c3" differ, so c1 and c3 each get a direct send, and
+        /// selected "c1,c4,c3" also differs even though it has three entries, so c1, c4 and c3
+        /// each get a direct send while c2 gets nothing. Selected "c3,c1,c2," matches and gives
+        /// one group broadcast. A connection id listed twice gets one update and one send.
         /// </summary>
         public void messageTransfer_fms(string groupName, string message, StringBuilder userList)
         {
@@ -125,28 +128,27 @@
                 {
                     AddtoLogFile("Step 3 ---> ");
 
-                    string[] userConnectionIds = listConnectionId.ToString().Split(',');
-
-                    string[] grouptotalconnids = groupconnectionId.ToString().Split(',');
+                    // Empty entries, such as those from a trailing comma, and repeated ids are
+                    // dropped here, so each connection gets at most one update and one send.
+                    List<string> userConnectionIds = SplitConnectionIds(listConnectionId.ToString());
+
+                    List<string> grouptotalconnids = SplitConnectionIds(groupconnectionId.ToString());
 
                     // Sends go through the context obtained from GlobalHost, not through this
                     // instance's Clients.
                     var hubContext = GlobalHost.ConnectionManager.GetHubContext<trinetra_HUB>();
 
-                    // Equal counts are taken to mean the whole group is targeted. Only the number
-                    // of entries is compared, not the ids themselves.
-                    if (userConnectionIds.Length == grouptotalconnids.Length)
+                    // The whole group is targeted only when the selected ids are the same set as
+                    // the group's online ids. Equal counts alone are not enough: "c1,c4,c3" against
+                    // "c1,c2,c3" has the same count, but a group broadcast would reach c2 and miss
+                    // c4.
+                    if (IsWholeGroupSelected(userConnectionIds, grouptotalconnids))
                     {
-                        for (var i = 0; i < userConnectionIds.Length; i++)
+                        foreach (string connectionid in userConnectionIds)
                         {
-                            string connectionid = userConnectionIds[i].ToString();
-
-                            if (!string.IsNullOrEmpty(connectionid))
-                            {
-                                // "data" is passed in the sender position in place of a connection
-                                // id.
-                                OnlineUser_DB.UpdateCommunicationDate("data", connectionid, groupName);
-                            }
+                            // "data" is passed in the sender position in place of a connection
+                            // id.
+                            OnlineUser_DB.UpdateCommunicationDate("data", connectionid, groupName);
                         }
 
                         if (hubContext.Clients.Group(groupName) != null)
@@ -158,24 +160,17 @@
                     }
                     else
                     {
-                        for (var i = 0; i < userConnectionIds.Length; i++)
+                        foreach (string connectionid in userConnectionIds)
                         {
-                            string connectionid = userConnectionIds[i].ToString();
-
-                            // Empty entries, such as those from a trailing comma, get no update
-                            // and no send.
-                            if (!string.IsNullOrEmpty(connectionid))
-                            {
-                                AddtoLogFile("Step 4 ---> Start");
-
-                                OnlineUser_DB.UpdateCommunicationDate("data", connectionid, groupName);
-
-                                AddtoLogFile("Step 4.1 ---> ");
-
-                                hubContext.Clients.Client(connectionid).acknowledge(message);
-
-                                AddtoLogFile("Step 4 ---> End");
-                            }
+                            AddtoLogFile("Step 4 ---> Start");
+
+                            OnlineUser_DB.UpdateCommunicationDate("data", connectionid, groupName);
+
+                            AddtoLogFile("Step 4.1 ---> ");
+
+                            hubContext.Clients.Client(connectionid).acknowledge(message);
+
+                            AddtoLogFile("Step 4 ---> End");
                         }
                     }
 
@@ -187,6 +182,45 @@
             {
                 AddtoLogFile("Message Transfer Error ---> " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits a comma list of connection ids into the distinct non-empty ids, in the order
+        /// they first appear. For example, "c1,,c3,c1," gives c1 and c3, and "" gives no ids.
+        /// </summary>
+        private static List<string> SplitConnectionIds(string connectionIds)
+        {
+            List<string> ids = new List<string>();
+
+            string[] entries = connectionIds.Split(',');
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                string connectionid = entries[i];
+
+                if (!string.IsNullOrEmpty(connectionid) && !ids.Contains(connectionid))
+                {
+                    ids.Add(connectionid);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the selected ids and the group's online ids hold the same connections,
+        /// whatever their order. An empty selection never counts as the whole group.
+        /// </summary>
+        private static bool IsWholeGroupSelected(List<string> selectedIds, List<string> groupIds)
+        {
+            if (selectedIds.Count == 0 || selectedIds.Count != groupIds.Count)
+            {
+                return false;
+            }
+
+            HashSet<string> groupSet = new HashSet<string>(groupIds);
+
+            return groupSet.SetEquals(selectedIds);
         }
 
         /// <summary>
